Several socket tests collect network statuses, and one collects disconnect reasons, from client callbacks that can fire on other threads. The tests then read those lists from the test thread without any synchronisation. The status handler takes a lock when it appends, but every read ignores that lock. As a result, a status change that lands during a poll or an assertion can break the enumeration or produce an inconsistent count, and a test fails for reasons unrelated to the behaviour it checks. Every check on this callback-collected state should see a consistent view, and every existing assertion should stay exactly as strict.

The Connected helper builds a List<NetworkStatus> and installs an OnNetworkStatusChange handler that appends to it inside a lock on the list. Its own summary explains why: changes may be raised off the test thread. The lock only helps if readers take it too, and none do. The first-connect test passes the raw list to Assert.Equal. The plain-close test and the heartbeat test do the same with a four-element expectation. The heartbeat test also reads statuses.Count in its polling loop, and the injected-events test runs the LINQ Count with a predicate over the list inside a StandIn.Until predicate while a reconnect is in progress.

Two failure modes follow. List<T>'s enumerator checks the list's version on every MoveNext. If the client raises Reconnecting or Connected while Assert.Equal or Count(predicate) is walking the list, the enumerator throws InvalidOperationException. That surfaces either as a confusing assertion failure or, probably, as an exception escaping Until. The second mode is unsynchronised reads of Count and the backing array, which can observe a size that was bumped before the element it covers is visible. Neither mode has anything to do with the client behaviour under test.

Timing makes this realistic. In the injected-events test, the predicate is polled exactly while the reconnect after the injected error is happening, so appends and enumerations overlap by design. In the heartbeat test, with a 100 ms inactivity heartbeat and a 100 ms timeout and heartbeats stifled, the client can keep cycling. The loop condition and the final Assert.Equal both read a list that may still be growing.

The same problem appears in the injected-events test with its List<DisconnectRationale>, filled by client.OnDisconnect = reasons.Add. The disconnect for PlayerBooted is delivered asynchronously, since the test waits for Closed with Until, so the Add can run on another thread. Assert.Equal then enumerates the same list. The close-code test already collects reasons in a ConcurrentQueue and passes reasons.Enqueue as the handler, so I use the same shape here. Its enumeration is a snapshot and cannot throw on concurrent enqueue.

For the statuses, I keep the List and the lock that the handler already takes. I add a small static helper that takes the same lock and returns statuses.ToArray(), and every read goes through it. I could switch statuses to a ConcurrentQueue as well, but the lock in the handler is how this file already states its intent for this list. A snapshot helper keeps that in one place, and each check then works on a fixed array that xunit prints in full when the comparison fails. The tuple that Connected returns keeps its type, so the destructuring in the tests does not change, and Connect, which another test class calls, is untouched.

Each read site changes in a small way. The first-connect assertion and the plain-close assertion compare their expected arrays with Snapshot(statuses). The injected-events predicate counts Connected entries in a snapshot. The heartbeat loop tests Snapshot(statuses).Length < 4 and asserts on a fresh snapshot. The Connected summary is rewritten, because its claim that the list is locked is only half of the story. It now says that appends happen under the lock and that reads go through the snapshot. The new helper gets its own summary in the file's style.

No check gets weaker. Every Assert.Equal still compares the full sequence against the same exact expectation, and the polling bounds stay the same: 60 iterations of 500 ms and the threshold of four entries. In the heartbeat test I deliberately do not reuse the snapshot that ended the loop for the final assertion. That would ignore a fifth status that arrived in between. The test still demands exactly four entries at the time of the assert, as it does today.

Take the injected-events poll as an example. Today, if the client appends Reconnecting while Until's predicate is iterating, the enumerator throws InvalidOperationException on the next MoveNext instead of returning 1. With the change, the predicate copies the list under the lock. It sees either [Reconnecting, Connected] or [Reconnecting, Connected, Reconnecting], counts one Connected entry and keeps polling. Once it sees [Reconnecting, Connected, Reconnecting, Connected], it counts two and returns true.

For the heartbeat test, today the loop can read statuses.Count as 4, exit, and then have Assert.Equal start enumerating just as another Reconnecting is appended, which throws. With the change, the loop reads a copied array of length 4. The assertion takes its own copy, which is either the four expected entries and passes, or five entries and fails on a genuine extra reconnect instead of on a torn read.

Nothing else in the file reads callback-collected state unsafely in a way this purpose covers. Pings already uses a ConcurrentQueue, and the pushed-messages test uses a ConcurrentDictionary. What a test should pin down stays as it is: the exact status sequences and the single BootedByAdmin reason. The difference is that these are now read consistently.

@@ -49,8 +49,8 @@
 
     /// <summary>
     /// The cast to Client exposes internal members. OnNetworkStatusChange is set before connecting
-    /// so that the first Reconnecting is captured, and the list is locked because changes may be
-    /// raised off the test thread.
+    /// so that the first Reconnecting is captured. Changes may be raised off the test thread, so
+    /// the handler appends under a lock on the list and tests read the list only through Snapshot.
     /// </summary>
     private async Task<(Client client, List<NetworkStatus> statuses)> Connected(ClientBuilder builder = null)
     {
@@ -62,6 +62,15 @@
     }
 
     /// <summary>
+    /// Copies the statuses under the lock the handler takes, so a change raised while a test polls
+    /// or asserts cannot break the enumeration or show a torn count.
+    /// </summary>
+    private static NetworkStatus[] Snapshot(List<NetworkStatus> statuses)
+    {
+        lock (statuses) return statuses.ToArray();
+    }
+
+    /// <summary>
     /// Replaces OnPing, so only the newest Pings queue on a client receives pongs.
     /// </summary>
     private static ConcurrentQueue<string> Pings(IClient client)
@@ -100,7 +109,7 @@
         var (client, statuses) = await Connected(_standIn.Builder().WithSessionField("mode", "ranked"));
 
         // Even the first connect passes through Reconnecting before Connected.
-        Assert.Equal(new[] { NetworkStatus.Reconnecting, NetworkStatus.Connected }, statuses);
+        Assert.Equal(new[] { NetworkStatus.Reconnecting, NetworkStatus.Connected }, Snapshot(statuses));
         Assert.True(client.IsConnected);
         // The start may be recorded after ConnectAsync returns, hence the poll; Result blocks
         // inside the predicate.
@@ -266,7 +275,7 @@
         // a second pong, and sends the queued one.
         await _standIn.Control("close", new { account = client.AccountId, code = 1011 });
         await StandIn.Until(() => pings.Contains("while away") && pings.Count(p => p == "unreceipted") == 2, "the resent pings");
-        Assert.Equal(new[] { NetworkStatus.Reconnecting, NetworkStatus.Connected, NetworkStatus.Reconnecting, NetworkStatus.Connected }, statuses);
+        Assert.Equal(new[] { NetworkStatus.Reconnecting, NetworkStatus.Connected, NetworkStatus.Reconnecting, NetworkStatus.Connected }, Snapshot(statuses));
         Assert.Equal(1, delayed);
 
         // A test client shows the same resend after ForceReconnectAsync.
@@ -362,9 +371,11 @@
         // An injected error causes a reconnect, and PlayerBooted closes the client with
         // BootedByAdmin and logs the injection.
         client._Debug_InjectNetworkEvent(InjectedNetworkEvent.Error);
-        await StandIn.Until(() => statuses.Count(s => s == NetworkStatus.Connected) == 2, "the reconnect after the error");
-        var reasons = new List<DisconnectRationale>();
-        client.OnDisconnect = reasons.Add;
+        await StandIn.Until(() => Snapshot(statuses).Count(s => s == NetworkStatus.Connected) == 2, "the reconnect after the error");
+        // The disconnect may be raised off the test thread, so the reasons go into a concurrent
+        // queue like the one the close-code test uses.
+        var reasons = new ConcurrentQueue<DisconnectRationale>();
+        client.OnDisconnect = reasons.Enqueue;
         client._Debug_InjectNetworkEvent(InjectedNetworkEvent.PlayerBooted);
         await StandIn.Until(() => client.Status == NetworkStatus.Closed, "the close");
         Assert.Equal(new[] { DisconnectRationale.BootedByAdmin }, reasons);
@@ -378,8 +389,8 @@
         // second Reconnecting and Connected pair appears.
         var settings = new WebSocketSettings { InactivityHeartbeat = TimeSpan.FromMilliseconds(100), HeartbeatTimeout = TimeSpan.FromMilliseconds(100), StifleHeartbeat = true };
         var (_, statuses) = await Connected(_standIn.Builder().WithWebSocketSettings(settings));
-        for (var i = 0; i < 60 && statuses.Count < 4; i++) await Task.Delay(500);
-        Assert.Equal(new[] { NetworkStatus.Reconnecting, NetworkStatus.Connected, NetworkStatus.Reconnecting, NetworkStatus.Connected }, statuses);
+        for (var i = 0; i < 60 && Snapshot(statuses).Length < 4; i++) await Task.Delay(500);
+        Assert.Equal(new[] { NetworkStatus.Reconnecting, NetworkStatus.Connected, NetworkStatus.Reconnecting, NetworkStatus.Connected }, Snapshot(statuses));
     }
 
     [Fact]
